Several editing tests say that something is left alone but check only one field, so real regressions can pass. A locked difficulty press checks the difficulty but not the tints, drawn notes or speed labels. The copy dialog says an edit to the copy leaves the source alone, yet only looks at a speed row. The blocked note-type check tries one button. Push noting without Control checks one flag. The group tests never say which notes ended up where. Each of these checks should cover the whole state it claims to protect.

The tests in this file often describe behaviour as "ignored", "leaves as it was" or "changes nothing". Each time, the check that follows reads only one value. That is the weakness I want to fix. An ignored action usually has several side effects that could leak out. If the check reads only the most obvious one, the test still passes when a side effect slips through. I am not changing what any test expects. I am adding the checks that the comments already promise.

In the difficulty test, Hard is selected first. The test checks the tints, four drawn notes, four entries in NotesMaker's list and the speed labels "1" and "4". Then it locks difficulty changes, presses Easy, waits two frames and checks only that currentDiffuculty is still 3. Suppose a locked press kept the index but retinted the Easy button, or cleared and redrew the notes. The test would not notice. I will repeat the earlier checks after the ignored press. Hard stays at 1 and Easy at 0.5, four notes are drawn, NotesMaker still holds four, and the labels are still "1" and "4". All of these values were already asserted a few lines earlier for the same state, so I am not guessing any new behaviour.

The copy dialog test has the most important gap. Copying Easy into Normal gives Normal one group with one note, {1, 4, 0, 1}. Normal's speeds are reset to the default row, {0, 4, 0, 1}. The final block is headed "An edit to the copy leaves the source as it was". It presses Normal, types into NotesSpeed and checks only Easy's speed row. But Normal's speed row was never copied from Easy; it was reset. So that check mainly guards against two default rows being shared. The data that really was copied is the note group, and nothing checks whether Normal's group and note are Easy's own lists under a second name. A shallow copy would pass today.

I will test independence directly on the lists, before the existing speed step. First, add a second note to Normal's copied group and check that Easy's group still holds exactly one note, then remove the added note again. Second, change the copied note's second value from 4 to 2 and check that Easy's only note is still {1, 4, 0, 1}, then set the value back to 4. Take an implementation that copies only the outer list. Today nothing fails. After the change, Easy's group holds two notes once Normal's gains one, so the single-note check fails as it should. Restoring both changes leaves Normal as the copy made it, so the press of Normal and the speed typing that follow run on the same data as before.

I prefer mutating the lists to asserting reference inequality. Mutation states the behaviour that matters, that an edit to one side does not show on the other. A deep copy that happened to reuse an immutable piece would not trip it by accident. I also leave the existing speed-row check in place, since shared default rows are a bug of their own.

In the note-type test, the blocked case sets isAbleToOperate to false and presses only NotesType1. That button picks a type. The other buttons toggle flags: NotesType3 switches push noting, NotesType4 and NotesType5 switch the unpress options. A guard on the pick path but not on the toggles would pass. I will press all four while blocked. Then I check the state the previous step just established: type 3, push noting off, end-with-unpress off, start-with-unpress on, and NotesType4 tinted 0.5. I update the comment so it names both picks and toggles.

The add-and-delete test reads only the first beat of each group, the fourth value of group 1's first note, and group 1's count. It never checks that the beat-3 note is the second note of group 1. It also never checks that group 0 kept its single note {2, 4, 2, 1}. Both follow from the existing comments: argument 1 adds to group 1, and -2 made a separate group. I will assert them exactly. After DeleteNotes, the beats {2, 4} alone cannot tell the two beat-2 groups apart. If the wrong beat-2 group were deleted, the beats would still read {2, 4}. Reading the fourth value of each note in the remaining first group tells them apart: the two-note group reads {5, 1}. The wrong survivor would read only {1}.

In the push noting test, the frame without Control checks only that isPushNoting is still true. The Control step shows that finishing also resets pushNotingInfo to -1 and unlocks difficulty changes. A half-finished exit would leave isPushNoting true but still reset the info or lift the lock, and the test would not see it. After the plain frame I will also check that pushNotingInfo is still 0 and isAbleToChangeDifficulty is still false. Both are the values the test set at the start. I will extend the comment to match.

The swatch test already checks the colour and all three sliders, so I leave it as it is. None of the new checks loosens an existing one, and every expected value either appears in the file already or follows directly from the data the test builds.

@@ -49,6 +49,12 @@
         gameManager.isAbleToChangeDifficulty = false;
         Run("press Easy", "frames 2");
         Assert.Equal(3, gameManager.currentDiffuculty);
+        // Nothing else moves either: tints, drawn notes and speed labels stay as they were for Hard.
+        Assert.Equal(1f, Tint("Hard").r);
+        Assert.Equal(0.5f, Tint("Easy").r);
+        Assert.Equal(4, DrawnNotes());
+        Assert.Equal(4, Scenes.Find<NotesMaker>("NotesMaker").notes.Count);
+        Assert.Equal(new[] { "1", "4" }, SpeedLabels());
     }
 
     [Fact]
@@ -78,6 +84,15 @@
         Assert.True(gameManager.isAbleToOperate);
         Assert.Equal(1, DrawnNotes());
 
+        // The copied group and note belong to Normal alone: changing them leaves Easy's as they
+        // were. Both changes are undone so the copy is as it was made.
+        gameManager.normalNotes[0].Add(new List<float> { 1, 4, 2, 1 });
+        Assert.Single(gameManager.easyNotes[0]);
+        gameManager.normalNotes[0].RemoveAt(1);
+        gameManager.normalNotes[0][0][1] = 2;
+        Assert.Equal(new[] { 1f, 4, 0, 1 }, gameManager.easyNotes.Single().Single());
+        gameManager.normalNotes[0][0][1] = 4;
+
         // An edit to the copy leaves the source as it was.
         Run("press Normal", "type NotesSpeed 3");
         Assert.Equal(new[] { 0f, 4, 0, 1 }, gameManager.easyNotesSpeed.Single());
@@ -105,10 +120,15 @@
         Assert.Equal(3, gameManager.currentNotesType);
         Assert.Equal(0.5f, Tint("NotesType4").r);
 
-        // While operation is blocked, note-type presses change nothing.
+        // While operation is blocked, note-type presses change nothing, whether they pick a type
+        // or toggle push noting and the unpress options.
         gameManager.isAbleToOperate = false;
-        Run("press NotesType1");
+        Run("press NotesType1", "press NotesType3", "press NotesType4", "press NotesType5");
         Assert.Equal(3, gameManager.currentNotesType);
+        Assert.False(gameManager.isPushNotingOn);
+        Assert.False(gameManager.isEndWithUnpress);
+        Assert.True(gameManager.isStartWithUnpress);
+        Assert.Equal(0.5f, Tint("NotesType4").r);
     }
 
     [Fact]
@@ -126,12 +146,17 @@
         Assert.Equal(5, gameManager.easyNotes[1][0][3]);
         Assert.Equal(1, gameManager.pushNotingInfo);
         Assert.Equal(2, gameManager.easyNotes[1].Count);
+        // The beat-3 note follows the note already in group 1, and group 0 keeps its single note.
+        Assert.Equal(new[] { 3f, 4, 0, 1 }, gameManager.easyNotes[1][1]);
+        Assert.Equal(new[] { 2f, 4, 2, 1 }, gameManager.easyNotes[0].Single());
 
         Scenes.Find<NotesMaker>("NotesMaker").Write();
         // Removes group 0, leaving the two-note group at beat 2 and the beat-4 group: three notes
         // drawn.
         gameManager.DeleteNotes(new List<int> { 0, 0 });
         Assert.Equal(new[] { 2f, 4 }, gameManager.easyNotes.Select(g => g[0][0]));
+        // The beat-2 group left is the two-note one, not the single note that was removed.
+        Assert.Equal(new[] { 5f, 1 }, gameManager.easyNotes[0].Select(n => n[3]));
         Run("frames 2");
         Assert.Equal(3, DrawnNotes());
     }
@@ -143,9 +168,12 @@
         gameManager.isAbleToChangeDifficulty = false;
         gameManager.pushNotingInfo = 0;
 
-        // Without Control, a frame leaves push noting running.
+        // Without Control, a frame leaves push noting running, with pushNotingInfo and the
+        // difficulty lock untouched.
         Run("frames 1");
         Assert.True(gameManager.isPushNoting);
+        Assert.Equal(0, gameManager.pushNotingInfo);
+        Assert.False(gameManager.isAbleToChangeDifficulty);
 
         // Holding Control ends it, resets pushNotingInfo to -1 and allows difficulty changes
         // again.
